Dragging a fan pin by its picking grip can only swing it around the fan center. The distance always stays the same, so a user who wants one pin further out or closer in cannot do that with the mouse.

Please add a per-pin switch, off by default, that lets this drag change the distance as well, with the pin following the cursor. The pin must not collapse onto the fan center, and a note placed beyond the pin should keep its spacing from it. The switch need not be saved with the drawing.

In ModifyPoint, the PickingPoint branch takes the direction from _fanCenter to WLocation and places _center along it at the length the pin already has. The cursor therefore decides the angle and nothing else. With the fan center at (0, 0), the pin at (10, 0) and the cursor at (20, 0), the pin stays at (10, 0). The comment there says this is intended, so I treat it as the default to preserve and add the other behaviour beside it.

The least invasive route is to keep the GetRelativePoint call and vary only the radius passed to it. With the switch off, the radius is still (_center - _fanCenter).ToVector3().Length and the call receives the same four values as today. With it on, the radius comes from the planar distance between the fan center and the cursor. Assigning WLocation straight to _center looks simpler, but it would skip the lower limit and take over whatever Z the cursor location carries, so I prefer to stay with the existing placement call.

The radius needs a lower limit, because a pin sitting on the fan center has no direction and the ratios lose their meaning. I use the scaled pin size, since a limit tied to how large the pin is makes more sense than a fixed number. With a scaled size of 2 and the cursor at (1, 0), the pin stops at (2, 0). If the cursor is exactly on the fan center, the two offsets are zero, just as they are in the present call. What GetRelativePoint returns then still has to be checked, but the switch does not alter those offsets.

The note is the part that is easy to miss. The header comment says text positions are ratios of the distance from fan center to pin, so stretching that distance also stretches the gap between pin and note. Take a pin at distance 10 with a note ratio of 1.8: the note sits at 18, which is 8 beyond the pin. Moving the pin to 20 with the ratio untouched would put the note at 36, 16 beyond. Rescaling the part above 1 by old length over new length gives 1.4, so the note lands at 28 and the gap is still 8. In the short case, where the pin stops at 2, the ratio becomes 5 and the note sits at 10, again 8 beyond.

Some ratios should not be rescaled. An unset one has to stay unset so that the first drawing can still compute it. A ratio of 1 or less means the note is not beyond the pin, so there is no outward gap to preserve, and rescaling a value below 1 while shortening the distance could push it negative. An old or new length near zero is also skipped, because the calculation would either wipe out the gap or divide by almost nothing. The inner text keeps its ratio, which leaves it at the same proportion of the way to the pin.

For the switch itself I choose a plain bool whose false value means today's behaviour. The neighbouring fields carry SerializedAttribute, but this one describes how a drag behaves rather than what the drawing contains, so it gets no such attribute and is marked NonSerialized. Saved data keeps its shape, and a pin restored from it starts with the switch off. The setter requests no geometry update, because changing the switch alone moves nothing.

The call to base.ModifyPoint probably handles the refresh after a drag, as it must already do when the pin swings, so I add no extra update. Whether the object that owns the pins assumes one common radius is worth checking before a caller turns the switch on. Nothing changes for it until then.

A test should drag to (20, 0) with the switch off and expect the pin at distance 10 and the note ratio at 1.8. With it on, the same drag should give distance 20 and ratio 1.4. Further cases should cover the stop at the scaled pin size, a diagonal cursor position, an unset ratio that stays unset, and a ratio of 1 or less that is left alone.

@@ -1,7 +1,9 @@
 /*
  * Draws one pin of a fan: a circle at _center, plus optional note and inner texts placed on the
  * line from _fanCenter through the pin. Text positions are stored as ratios of the
- * fan-center-to-pin distance, so they follow the pin when it moves. The note ratio starts as NaN
+ * fan-center-to-pin distance, so they follow the pin when it moves. When a drag changes that
+ * distance (see AllowRadialDrag), the note ratio is rescaled so that the note keeps its gap to the
+ * pin. The note ratio starts as NaN
  * and is computed the first time Create runs, pushing the note outward if its box would overlap
  * the pin. Points are kept in local coordinates, and the public Center/FanCenter and Propagate
  * methods convert through the _pTransform matrix in each direction.
@@ -73,6 +75,13 @@
         [SerializedAttribute("alignoffset")]
         protected float _valignOffset;
 
+        /// <summary>
+        /// Editing preference only, so it is not stored. The default, false, keeps the pin at its
+        /// distance from the fan center while it is dragged.
+        /// </summary>
+        [NonSerialized]
+        private bool _allowRadialDrag;
+
         [SerializedAttribute("hrnsScale")]
         private float _harnessScale;
         public float HarnessScale
@@ -179,6 +188,16 @@
         {
             set { _alignText = value; _TryUpdate( RenderableUpdateType.Geometry); }
             get { return _alignText; }
+        }
+
+        /// <summary>
+        /// When true, dragging the picking grip also changes the distance of the pin from the fan
+        /// center. Nothing is redrawn here, because the switch only affects later drags.
+        /// </summary>
+        public bool AllowRadialDrag
+        {
+            set { _allowRadialDrag = value; }
+            get { return _allowRadialDrag; }
         }
 
         public float NoteRatio
@@ -517,13 +536,36 @@
             _KeyPoints.Add(Point3.Zero);
         }
 
+        /// <summary>
+        /// Returns the radius for a drag that may change it, never less than the scaled pin size.
+        /// A note beyond the pin keeps its distance to the pin. For example, radius 10 and ratio
+        /// 1.8 become radius 20 and ratio 1.4, a gap of 8 in both cases.
+        /// </summary>
+        private float ChangePinRadius(float radius, float cursorDistance)
+        {
+            float newRadius = Math.Max(cursorDistance, CalculateScaledPinSize());
+            // An unset ratio is left for Create to compute.
+            if (!IsNoteRatioUnset() && _noteRatio > 1 && radius > 1E-5f && newRadius > 1E-5f)
+            {
+                _noteRatio = 1f + (_noteRatio - 1f) * radius / newRadius;
+            }
+            return newRadius;
+        }
+
         public override void ModifyPoint(R2DGripPoint RGrip, Point3 WLocation)
         {
             if (RGrip.Options == Grip2DOption.PickingPoint)
             {
-                // Dragging the pin swings it around the fan center toward the cursor while keeping
-                // its distance unchanged.
-                _center = Math2D.GetRelativePoint(_fanCenter, WLocation.X - _fanCenter.X, WLocation.Y - _fanCenter.Y, (_center - _fanCenter).ToVector3().Length);
+                // Dragging the pin swings it around the fan center toward the cursor. Its distance
+                // stays unchanged unless radial dragging is allowed.
+                float dx = WLocation.X - _fanCenter.X;
+                float dy = WLocation.Y - _fanCenter.Y;
+                float radius = (_center - _fanCenter).ToVector3().Length;
+                if (_allowRadialDrag)
+                {
+                    radius = ChangePinRadius(radius, new Vector3(dx, dy, 0).Length);
+                }
+                _center = Math2D.GetRelativePoint(_fanCenter, dx, dy, radius);
             }
             if (RGrip.Options == Grip2DOption.PinNoteGrip || RGrip.Options == Grip2DOption.PinInnerNoteGrip)
             {
